A warning raised through LogPopupAndWarningMessage while ShowDebugPopupAction is unset only reaches the log. The user never sees it, even if a popup handler is installed a moment later. Problems found during startup, or between two handlers, are therefore easy to miss in the app.

Popup messages raised while no handler is set should be kept and handed to the next handler, in the order they were raised. Keep only a limited number, favouring the earliest, and tell the user how many were left out. Logging, and popups raised while a handler is set, must behave as today.

LogPopupAndWarningMessage does two things today: it logs the message as a warning and then invokes ShowDebugPopupAction through a null-conditional call. When the action is null, the second half silently does nothing. The property is a plain auto-property, so installing a handler later has no effect on what was raised before. The method's purpose is to put something in front of the user, and whether that happens depends entirely on timing.

That timing matters in this program. The asset classes raise popup messages, while DBIXManager assigns the handler and also sets it back to null. Anything raised before the assignment, or after the reset, goes to the log alone. I infer that startup and reloads are the likely moments for this, since assets may well be processed around then, but the gap follows from the null-conditional call regardless of which caller hits it.

The fix belongs in the logger rather than in the callers. An asset cannot reasonably know whether a popup handler exists, and having each of them retry would spread the same bookkeeping around. The logger already owns both ends, the message and the handler. So I give the property a backing field, hold messages in a queue while that field is null, and drain the queue from the setter. The property keeps its name, type and accessors, so assigning a lambda or null compiles as before.

Take one message, "Decoration missing", raised before a handler is assigned. Under the present lines it is logged as a warning, the null action is skipped, and a handler assigned afterwards receives nothing. Under the new lines the warning is logged the same way, the message is queued, and the assignment calls the handler once with exactly "Decoration missing". If the handler is already set when the message is raised, it is called directly after the warning, as it is now, and nothing is queued.

The queue needs a bound, because an app may never install a handler and static state lives as long as the process. I hold ten messages. Beyond that I keep the earliest and count the rest, since the first warnings usually sit closest to the cause and every message is in the log anyway. With twelve messages raised early, the handler gets the first ten in order and then an eleventh call with "Further warnings not shown, see the log: 2". Dropping the surplus without a word would recreate the original problem on a smaller scale.

Joining everything held into one long popup is an alternative, but the handler's contract is one message per call, and callers pass complete texts. I keep that contract. How the existing handler copes with several calls in a row still has to be checked; if it only replaces its text, the last one wins, and that would be better solved in the popup itself. It also has to be checked that the handler can run as soon as it is assigned, because delivery happens inside the setter.

Warnings may be raised off the main thread, so the check for a handler and the queueing have to be one step. Otherwise a message could find no handler, lose the race against an assignment that drains the queue, and then sit there unseen. A lock on the queue covers the field, the queue and the count. The handler itself always runs outside the lock, so a slow popup, or one that raises another warning, does not hold up other threads.

Draining takes one message at a time and rereads the current handler each time. If a handler sets the property to null while being called, delivery stops and the remainder waits for the next one. If a handler throws, its message is already gone from the queue, and the exception leaves the setter with the rest still held. Setting the property to null delivers nothing and discards nothing. One visible consequence is that warnings raised after a reset appear when the next handler arrives, which is what I want, since they were not shown to anyone.

A test should pin down that messages raised without a handler arrive once and in order on assignment, and that a second assignment does not repeat them. It should check the limit with ten messages, where no closing notice appears, and with twelve, where the notice ends in 2. It should also cover a handler that clears the property during delivery, and the direct path with a handler already in place. Because the state is static, each test has to drain what is held and reset the property before it ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LEGO.ModelSDK
@@ -6,6 +7,7 @@
     /// <summary>
     /// Logging front for the SDK and its apps. Messages are composite format strings; the
     /// arguments are applied only when some are given, so a message holding braces logs as is.
+    /// Popup messages raised while nothing can show them are held until something can.
     /// </summary>
     public static class LEGOLogger
     {
@@ -22,10 +24,33 @@
         private static LogCategory _logLevel = LogCategory.Info;
 
         /// <summary>
+        /// The number of popup messages held while ShowDebugPopupAction is not set. Later ones are
+        /// only counted; they are in the log all the same.
+        /// </summary>
+        private const int MaxPendingPopups = 10;
+
+        // Also the lock for the popup action and the count below.
+        private static readonly Queue<string> _pendingPopups = new Queue<string>();
+        private static int _uncaughtPopupCount;
+        private static Action<string> _showDebugPopupAction;
+
+        /// <summary>
         /// Shows a message to the user, e.g. in a debug popup; LogPopupAndWarningMessage calls it
-        /// when it is set.
+        /// when it is set. Setting it hands over the messages held since it was last unset, before
+        /// the setter returns.
         /// </summary>
-        public static Action<string> ShowDebugPopupAction { get; set; }
+        public static Action<string> ShowDebugPopupAction
+        {
+            get { return _showDebugPopupAction; }
+            set
+            {
+                lock (_pendingPopups)
+                {
+                    _showDebugPopupAction = value;
+                }
+                ShowPendingPopups();
+            }
+        }
 
         public static void SetLogLevel(LogCategory logLevel)
         {
@@ -64,17 +89,77 @@
         }
 
         /// <summary>
-        /// Logs a warning and hands the same message to ShowDebugPopupAction.
+        /// Logs a warning and hands the same message to ShowDebugPopupAction, or holds it until
+        /// that is set.
         /// </summary>
         public static void LogPopupAndWarningMessage(string message)
         {
             LogWarning(message);
-            ShowDebugPopupAction?.Invoke(message);
+
+            Action<string> showPopup;
+            lock (_pendingPopups)
+            {
+                showPopup = _showDebugPopupAction;
+                if (showPopup == null)
+                {
+                    HoldPopup(message);
+                }
+            }
+            showPopup?.Invoke(message);
         }
 
         private static string Format(string format, object[] args)
         {
             return args == null || args.Length == 0 ? format : string.Format(format, args);
         }
+
+        // Call with _pendingPopups locked.
+        private static void HoldPopup(string message)
+        {
+            if (_pendingPopups.Count < MaxPendingPopups)
+            {
+                _pendingPopups.Enqueue(message);
+            }
+            else
+            {
+                _uncaughtPopupCount++;
+            }
+        }
+
+        private static void ShowPendingPopups()
+        {
+            Action<string> showPopup;
+            string message;
+            while (TakePendingPopup(out showPopup, out message))
+            {
+                // Outside the lock: the action may log popups or change ShowDebugPopupAction.
+                showPopup(message);
+            }
+        }
+
+        private static bool TakePendingPopup(out Action<string> showPopup, out string message)
+        {
+            lock (_pendingPopups)
+            {
+                showPopup = _showDebugPopupAction;
+                message = null;
+                if (showPopup == null)
+                {
+                    return false;
+                }
+                if (_pendingPopups.Count > 0)
+                {
+                    message = _pendingPopups.Dequeue();
+                    return true;
+                }
+                if (_uncaughtPopupCount > 0)
+                {
+                    message = "Further warnings not shown, see the log: " + _uncaughtPopupCount;
+                    _uncaughtPopupCount = 0;
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
